Switching products on one open form leaves leftovers from the previous product. Aiguillage_reference only ever trims. It nulls choice entries (Calibre_SA, Type_RAZ, Affectation), collapses input panels to zero height and swaps the reference input panel, and nothing ever puts them back. So a second product, or a re-read after the designation changes, is configured on top of whatever the first one removed. Each configuration should start from the full choice lists and input panels and depend only on the designation being read. An unreadable designation should then leave the full form rather than the previous product's trimmed one.

Aiguillage_reference reads the designation at fixed character positions: index 11 for Nbre_SA, 7 for Nbre_REL, 0 to 5 for the prefix, 10 for the display options and 8 for the input type. From those it narrows the form. The "    JK" prefix nulls Calibre_SA entries 3, 4, 5, 6 and 8. Input type "2" makes Pnl_entree_V the reference panel and nulls Type_RAZ[3], Affectation[1] and Affectation[3] to [21]. Type "3" sets Pnl_entree_V.Height to 0, makes Pnl_entree_I the reference and nulls Type_RAZ[4], Affectation[0] and Affectation[3] to [21]. Any type other than "3" or "9" sets Pnl_entree_I.Height to 0, and any type other than "9" sets Pnl_entree_P.Height to 0 and nulls Type_RAZ[0] to [2].

Every one of these operations only removes. Its own doc comment says that entries set to null are not restored by the method. Validation_produit calls it after every successful identification, and it accepts a new designation without asking on the first communication. The configuration code also calls it, probably after loading a stored configuration, and then calls Mise_a_jour_scroll. One form can therefore be configured several times with different designations, and each call works on whatever the earlier calls left behind.

Here is a concrete case. Take "TELIS 1234T1", where index 7 is '2', index 8 is '3', index 10 is 'T' and index 11 is '1'. After it, Pnl_entree_V and Pnl_entree_P have height 0, Type_RAZ[0], [1], [2] and [4] are null, and Affectation[0] and [3] to [21] are null. Then the product answers as "TELIS 1294A2", input type "9". Today the "9" path only sets Pnl_reference_entree to Pnl_entree_I and shows the I simulation, cos and synchro controls. Pnl_entree_V stays collapsed, Type_RAZ keeps only entry 3, and Affectation keeps only entries 1 and 2. A fresh form given that same designation would keep all of them. A "    JK" product followed by a "TELIS " product leaves Calibre_SA short in the same way.

The cause is that the method has no notion of the full state, so the fix is to give it one. Before the first trimming, I keep a copy of the three arrays, the current Pnl_reference_entree and the heights of the three input panels. At the start of every call I put all of it back, and then apply the designation. The result then depends only on the designation read, and calling the method twice with the same text gives the same state as calling it once.

There is another approach the code seems to invite: each branch could undo what the other branches do, for example resetting Pnl_entree_V.Height in the "9" path. That would need the design heights and the original array contents written into this method as literals. It would also duplicate knowledge that lives in the form's setup, and it breaks as soon as a branch gains a new removal. A snapshot taken from the live form needs no such literals and covers every removal at once.

For the arrays I take the copy with Clone and restore it with Array.Copy into the existing array, not by assigning a new array. Other code probably holds these arrays and passes them to Configurer as choice lists, Affectation for one, so refilling in place keeps every holder seeing the same object. Typing the copies as System.Array keeps the restore independent of the exact element type. Type_RAZ is clearly a string array, since its entries go into Chx_type_RAZ.Text. The others receive null, so they are reference-typed arrays too.

The copy must be taken exactly once, and before the first trimming, so it sits at the top of the try block. A flag records whether it succeeded. If one of the arrays is still null when the first call runs, Clone throws, the catch resets the counts as it does today, and nothing has been trimmed yet. The next call then simply tries the copy again. Restoring is skipped while no copy exists.

Restoring happens before the designation is parsed, and that is a behaviour change callers will notice. A designation that is too short, or has a non-digit at 7 or 11, used to leave the previous product's trimming in place with both counts at 0. Now it leaves the full lists and panels with both counts at 0, which is the honest state for an unknown product. I update the doc comment to say so. Steps applied before a later exception still stay applied, as before.

While rewriting the start of the method, I read the designation once into locals: the prefix, the display character at 10 and the input character at 8. I read them right after the two counts. Index 11 is the highest position read anywhere in the method, so once the Nbre_SA read succeeds the other substrings cannot fail. Pulling them forward therefore changes no exception path. It also keeps the text stable for the whole call, even if something triggered by the visibility changes were to touch Chx_designation. All later comparisons use these locals, with the same values and in the same order.

The restore deliberately does not cover control visibility or Mesures_persos[32]. Visible reads false for any control whose parent is not shown, so a snapshot of it taken during loading would be wrong. Mesures_persos is a user-editable measure table, and putting it back would discard the user's choices. So Lbl_simulation_U stays hidden after a "3" product followed by a "9" one, exactly as today. I say this plainly in the doc comment rather than hint that everything is restored.

Chx_type_RAZ.Text is only assigned by the "2" and "3" paths, and that does not change. After a restore the previously chosen entry is again present in Type_RAZ, so the field never points at a removed entry because of this. It can still name an entry that the new designation removes, as it can today.

One assumption has to be checked: that Calibre_SA, Type_RAZ and Affectation are built once at load and not replaced later, for instance on a language change. Array.Copy with the stored length would throw if a shorter array replaced one of them. The catch would absorb that and reset the counts, but the lists would then not be restored. Pnl_reference_entree must also be declared as a Panel for the stored reference to be assignable. That is very likely, since it receives Pnl_entree_V and Pnl_entree_I.

The class header comment mentions Aiguillage_reference only as the reader of the designation. I extend it with a sentence saying the method first puts back what it trimmed on the previous call. The other comments inside the method stay true, because every branch still does the same thing to the restored state.

A test should run designations in sequence on one form and compare the result with a fresh form given only the last designation. "TELIS 1234T1" followed by "TELIS 1294A2" must leave Type_RAZ and Affectation complete and Pnl_entree_V at its design height. "    JK1234T1" followed by "TELIS 1234T1" must leave Calibre_SA[3] not null. Running the same designation twice must equal running it once. A short designation such as "TELIS" after "TELIS 1234T1" must leave both counts at 0 and all entries present.

@@ -8,7 +8,8 @@
  * Validation_produit to succeed before Ecriture_Totale runs. Validation_produit queues reads
  * through Globale.Ajouter_communication and waits on the shared Globale.CommView row in
  * Attente_reponse. It then builds the designation text that Aiguillage_reference reads at fixed
- * character positions.
+ * character positions. Aiguillage_reference first puts back the choice lists and input panels it
+ * trimmed on the previous call, so a change of product is applied to the full form.
  */
 namespace SETLINE
 {
@@ -833,22 +834,82 @@
 			}
 			return Valide;
 		}
+		// Copies of what Aiguillage_reference trims, taken once before the first switch. Each
+		// later call puts them back before applying the designation it reads.
+		private bool Aiguillage_origine_pris = false;
+		private Array Calibre_SA_origine;
+		private Array Type_RAZ_origine;
+		private Array Affectation_origine;
+		private Panel Reference_entree_origine;
+		private int Hauteur_entree_V_origine;
+		private int Hauteur_entree_I_origine;
+		private int Hauteur_entree_P_origine;
+		/// <summary>
+		/// Keeps a copy of Calibre_SA, Type_RAZ and Affectation, of the reference input panel and
+		/// of the heights of Pnl_entree_V, Pnl_entree_I and Pnl_entree_P. Only the first
+		/// successful call copies anything, so the copies always hold the full form.
+		/// </summary>
+		private void Memoriser_origine_reference()
+		{
+			if (Aiguillage_origine_pris)
+				return;
+
+			Calibre_SA_origine = (Array)Calibre_SA.Clone();
+			Type_RAZ_origine = (Array)Type_RAZ.Clone();
+			Affectation_origine = (Array)Affectation.Clone();
+			Reference_entree_origine = Pnl_reference_entree;
+			Hauteur_entree_V_origine = Pnl_entree_V.Height;
+			Hauteur_entree_I_origine = Pnl_entree_I.Height;
+			Hauteur_entree_P_origine = Pnl_entree_P.Height;
+			Aiguillage_origine_pris = true;
+		}
+		/// <summary>
+		/// Puts back the entries and panels kept by Memoriser_origine_reference. The arrays are
+		/// refilled in place, so every holder of them sees the full lists again.
+		/// </summary>
+		private void Restaurer_origine_reference()
+		{
+			if (!Aiguillage_origine_pris)
+				return;
+
+			Array.Copy(Calibre_SA_origine, Calibre_SA, Calibre_SA_origine.Length);
+			Array.Copy(Type_RAZ_origine, Type_RAZ, Type_RAZ_origine.Length);
+			Array.Copy(Affectation_origine, Affectation, Affectation_origine.Length);
+			Pnl_reference_entree = Reference_entree_origine;
+			Pnl_entree_V.Height = Hauteur_entree_V_origine;
+			Pnl_entree_I.Height = Hauteur_entree_I_origine;
+			Pnl_entree_P.Height = Hauteur_entree_P_origine;
+		}
 		/// <summary>
 		/// Reads Chx_designation.Text at fixed positions: index 11 gives the Nbre_SA count, 7 the
-		/// Nbre_REL count, 10 the display options and 8 the input panel chosen. An exception, such
-		/// as a designation that is too short or a non-digit character, resets both counts to 0,
-		/// but steps already done stay applied. Entries set to null here are not restored by this
-		/// method.
+		/// Nbre_REL count, 10 the display options and 8 the input panel chosen. Before reading,
+		/// Calibre_SA, Type_RAZ, Affectation, the reference input panel and the input panel
+		/// heights are put back as they were before the first call, so the result depends only on
+		/// the current designation. An exception, such as a designation that is too short or a
+		/// non-digit character, resets both counts to 0. An unreadable designation therefore
+		/// leaves the full form, and steps already done before a later exception stay applied.
+		/// Control visibility and Mesures_persos[32] are set as before and are not put back.
 		/// </summary>
 		private void Aiguillage_reference()
 		{
+			string Designation, Prefixe, Affichage, Entree;
+
 			try
 			{
-				Nbre_SA = Convert.ToByte(Chx_designation.Text.Substring(11, 1));
-				Nbre_REL = Convert.ToByte(Chx_designation.Text.Substring(7, 1));
+				// Full lists and panels first, then the trimming for this designation.
+				Memoriser_origine_reference();
+				Restaurer_origine_reference();
+
+				Designation = Chx_designation.Text;
+				Nbre_SA = Convert.ToByte(Designation.Substring(11, 1));
+				Nbre_REL = Convert.ToByte(Designation.Substring(7, 1));
+				// Index 11 is the highest position read, so once it exists these reads succeed.
+				Prefixe = Designation.Substring(0, 6);
+				Affichage = Designation.Substring(10, 1);
+				Entree = Designation.Substring(8, 1);
 
 				// The "    JK" prefix removes entries 3, 4, 5, 6 and 8 from Calibre_SA.
-				if (Chx_designation.Text.Substring(0, 6) == "    JK")
+				if (Prefixe == "    JK")
 				{
 					Calibre_SA[3] = null;
 					Calibre_SA[4] = null;
@@ -858,7 +919,7 @@
 				}
 				// Index 10 holding "T" or "R" hides the display and contrast settings and their
 				// related controls.
-				if (Chx_designation.Text.Substring(10, 1) == "T" || Chx_designation.Text.Substring(10, 1) == "R")
+				if (Affichage == "T" || Affichage == "R")
 				{
 					Lbl_affichage.Visible = false;
 					Chx_affichage.Visible = false;
@@ -880,7 +941,7 @@
 				// Index 8 holding "2" makes Pnl_entree_V the reference panel and removes
 				// Type_RAZ[3], Affectation[1] and Affectation[3] to [21]. "3" collapses
 				// Pnl_entree_V to zero height.
-				if (Chx_designation.Text.Substring(8, 1) == "2")
+				if (Entree == "2")
 				{
 					Pnl_reference_entree = Pnl_entree_V;
 					Lbl_simulation_U.Visible = true;
@@ -893,7 +954,7 @@
 					for (int i = 3; i < 22; i++)
 						Affectation[i] = null;
 				}
-				else if (Chx_designation.Text.Substring(8, 1) == "3")
+				else if (Entree == "3")
 				{
 					Pnl_entree_V.Height = 0;
 				}
@@ -901,12 +962,12 @@
 				// Both "3" and "9" use Pnl_entree_I as the reference panel. "3" also removes
 				// Type_RAZ[4], Affectation[0] and Affectation[3] to [21]. Any other value
 				// collapses Pnl_entree_I.
-				if ((Chx_designation.Text.Substring(8, 1) == "3")||(Chx_designation.Text.Substring(8, 1) == "9"))
+				if ((Entree == "3")||(Entree == "9"))
 				{
 					Pnl_reference_entree = Pnl_entree_I;
 					Lbl_simulation_I.Visible = true;
 					Chx_simulation_I.Visible = true;
-					if (Chx_designation.Text.Substring(8, 1) == "3")
+					if (Entree == "3")
 					{
 						Lbl_simulation_U.Visible = false;
 						Chx_simulation_U.Visible = false;
@@ -924,7 +985,7 @@
 
 				// Only "9" keeps Pnl_entree_P and the cos and synchro controls. Other values
 				// collapse that panel and remove Type_RAZ[0] to [2].
-				if (Chx_designation.Text.Substring(8, 1) == "9")
+				if (Entree == "9")
 				{
 					Lbl_simulation_cos.Visible = true;
 					Chx_simulation_cos.Visible = true;
